The game manager's release and notification code is harder to follow than it should be. The whole of ReleaseGame sits inside one condition with more conditions nested in it. Each GameChange notification spells out its own event arguments around the same game. CreateGameComplete, CreateGameProgressChange and GameChange each repeat the same subscriber check. Please simplify this so that the release steps read straight down and the repeated event code exists only once. Nothing should change for callers or subscribers: same events, same order, same event contents, and releasing when there is no game still does nothing.

ReleaseGame opens with a test that either the game or the currentGame field is set, and everything it does lives inside that block. Two further conditions are nested there, one around Release and one around DestroyImmediate. The order of the steps is what matters in this method: announce Releasing, release, destroy, announce Released, then clear both fields. At present I have to read past the outer block to see that order, although the outer condition only says that there is nothing to do when both fields are null.

The notifications add their own noise. Releasing, Released and Created are each announced by constructing a GameChangeEventArgs at the call site, and in all three cases the second argument is this.game. Only the action differs. Below that, the three private raising methods have the same body: check the event for null, then invoke it with this and the arguments. That is one idea written three times, with only the event name changing.

For ReleaseGame I turn the outer condition into an early return. The negation of "game is set or currentGame is set" is "game is null and currentGame is null", so the guard has to use && and not ||. This is the one spot where a careless rewrite would do harm. With || the method would return whenever either field was missing, and a half-built game would never be cleaned up. The two inner conditions stay, because either field can still be null on its own after the guard.

A half-built game is the example worth tracing. Suppose currentGame holds an instantiated object and game is null. Today the outer condition evaluates to false or true, so the block runs: Releasing goes out with a null game, Release is skipped, the object is destroyed, Released goes out with a null game, and both fields are cleared. With the guard, game == null is true and currentGame == null is false, so the method does not return, and the same five steps happen in the same order with the same null game in both notifications.

The other example is calling ReleaseGame with both fields null. Today the condition is false, and the method falls through without raising anything. With the guard both comparisons are true, and it returns at once, again without raising anything. Calling it twice in a row therefore stays harmless. The comparisons go through the same null operators on the same fields as before. That matters because Unity treats a destroyed object as equal to null, and its != is simply the opposite of its ==, so swapping one for the other does not alter the outcome.

For the GameChange notifications I let OnGameChange take just the action and build the arguments itself from the game field. It is private, so no outside code can depend on its parameter. The field is read when the method is called, which is the same moment at which the call sites read it now. This does make the order inside ReleaseGame carry weight: Released must be announced before game is set to null, or listeners would lose the old game. The order is already right, and I put a comment on OnGameChange so that nobody moves the clearing upwards without noticing.

For the repeated subscriber check I want one generic private method that takes the handler and the arguments. An event can be read as a plain delegate inside the class that declares it, so each raising method can pass its own event along. The type argument is inferred from the handler. I constrain it to EventArgs because older framework versions demand that of EventHandler itself, and the three argument classes already satisfy EventHandler there, so they probably all derive from EventArgs.

One small difference follows from passing the delegate. The event is now read once, and that same value is both tested and invoked, whereas today it is read for the test and again for the call. On a single thread the result is identical, and it also removes the gap in which a last subscriber could drop off between the two reads. The sender remains this manager.

I considered dropping the three raising methods and calling the shared one directly everywhere. That would touch more call sites for little gain, and names such as OnCreateGameComplete say clearly what is being announced. Keeping them as one-line methods removes the repetition while leaving the completion calls exactly as they are. I also leave OnCreateGameProgress in place, since taking it away is a separate decision about progress reporting.

A test should subscribe to GameChange and pin the sequence. A full release gives Releasing then Released, both carrying the old game, with Game null afterwards. A release with only the prefab object present gives the same two actions with a null game, and the object is gone. A release with nothing present gives no event at all. A successful creation should still raise CreateGameComplete before Created, and every path should run cleanly with no subscribers attached.

@@ -72,23 +72,24 @@
 
 		public void ReleaseGame()
 		{
-			if (this.game != null || this.currentGame != null)
+			if (this.game == null && this.currentGame == null)
 			{
-				// Listeners see Releasing and Released with the old game, which is null if
-				// creation failed before the component was found.
-				this.OnGameChange(new GameChangeEventArgs(GameChangeAction.Releasing, this.game));
-				if (this.game != null)
-				{
-					this.game.Release();
-				}
-				if (this.currentGame != null)
-				{
-					UnityEngine.Object.DestroyImmediate(this.currentGame);
-				}
-				this.OnGameChange(new GameChangeEventArgs(GameChangeAction.Released, this.game));
-				this.game = null;
-				this.currentGame = null;
+				return;
 			}
+			// Listeners see Releasing and Released with the old game, which is null if
+			// creation failed before the component was found.
+			this.OnGameChange(GameChangeAction.Releasing);
+			if (this.game != null)
+			{
+				this.game.Release();
+			}
+			if (this.currentGame != null)
+			{
+				UnityEngine.Object.DestroyImmediate(this.currentGame);
+			}
+			this.OnGameChange(GameChangeAction.Released);
+			this.game = null;
+			this.currentGame = null;
 		}
 
 		protected virtual IEnumerator OnCreateGameAsync()
@@ -130,7 +131,7 @@
 			yield return this.OnCreateGameAsync();
 			Diagnostics.Log("The game has been created.", new object[0]);
 			this.OnCreateGameComplete(new CreateGameCompleteEventArgs(this.game, null, false));
-			this.OnGameChange(new GameChangeEventArgs(GameChangeAction.Created, this.game));
+			this.OnGameChange(GameChangeAction.Created);
 			yield break;
 		}
 
@@ -145,25 +146,29 @@
 
 		private void OnCreateGameComplete(CreateGameCompleteEventArgs e)
 		{
-			if (this.CreateGameComplete != null)
-			{
-				this.CreateGameComplete(this, e);
-			}
+			this.RaiseEvent(this.CreateGameComplete, e);
 		}
 
 		private void OnCreateGameProgress(CreateGameProgressChangeEventArgs e)
 		{
-			if (this.CreateGameProgressChange != null)
-			{
-				this.CreateGameProgressChange(this, e);
-			}
+			this.RaiseEvent(this.CreateGameProgressChange, e);
 		}
 
-		private void OnGameChange(GameChangeEventArgs e)
+		private void OnGameChange(GameChangeAction action)
 		{
-			if (this.GameChange != null)
+			// Reports the game held at the time of the call, so Released has to be raised before
+			// the field is cleared.
+			this.RaiseEvent(this.GameChange, new GameChangeEventArgs(action, this.game));
+		}
+
+		/// <summary>
+		/// Raises an event with this manager as the sender; does nothing without subscribers.
+		/// </summary>
+		private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e) where TEventArgs : EventArgs
+		{
+			if (handler != null)
 			{
-				this.GameChange(this, e);
+				handler(this, e);
 			}
 		}
 	}
